A fighter whose team index points at an empty team slot breaks the fighter list. Building the rows or sorting by 身分 dereferences the missing team and throws, so the list cannot be shown at all. Such fighters should still be listed, with their team and post cells clearly marked as unknown, so the editor stays usable and the broken record can be found and fixed.

When `update()` builds a row, it trusts that any non-negative `data.team` names a real team. The 所属 cell reads `Team.data[data.team].name`, and the 身分 cell reads `Team.data[data.team].master`. The `post` case of `sort()` does the same with `Team.data[fighter[n].team].master`. The file already treats `Fighter.data[i]` as possibly null and skips those slots. `Team.data` is probably the same kind of slot table, so a fighter can keep an index to a team that has since been removed. In that case each of those dereferences throws a NullReferenceException.

The effect is worse than one bad row. `update()` runs from the constructor, so the whole selection form fails to open. Both selection forms create the list with no team filter, so every fighter is checked. When the exception happens in the row loop after a column click, `Enabled = false` has already run and the progress bar has already been added. The view is left disabled with a stale bar. The message also gives no hint which fighter is at fault.

I would rather show the problem than hide it. In `update()` I resolve the team once per row, before the item is created, and fill two strings:
- A free fighter (negative index) keeps an empty 所属 and "フリー選手".
- A valid team keeps its name and "マスター" or "所属選手", as today.
- A dangling index shows "不明な所属(" + index + ")" and "所属不明".

Showing the raw index lets the maintainer find the record. I considered two alternatives. Filtering these fighters out would silently hide them. Treating them as free would show a label that contradicts their stored team.

The `post` sort needs the same guard, or clicking the 身分 header would still crash. A missing team ranks -1, below free at 0. Broken entries therefore collect after the free fighters in the normal direction and before them when reversed, which keeps them easy to spot. The comment describing the ranks has to say this. The `team` sort case only compares indices, so it needs no change. The double-click handlers in the callers still index `list` by row, and the row order is untouched, so they behave as before.

Example: a fighter with `team` = 3 while `Team.data[3]` is null. Today, building the list throws when that fighter's row is reached, so no later row is added. With the guard, that fighter's row reads "不明な所属(3)" and "所属不明". Sorting by 身分 with a free fighter next to it gives post values -1 and 0. Since -1 < 0, the pair swaps and the broken fighter moves below the free one. A test should cover that row's two cells, that order, and that fighters with valid teams or no team still show exactly the old text.

@@ -83,6 +83,22 @@
 			s = "" + rate / 100;
 			s += "." + rate % 100 / 10;
 			s += "" + rate % 10;
+			// A team index whose team slot is empty is shown as unknown instead of breaking the
+			// whole list, and the index is kept in the text so the record can be found.
+			Team fighterTeam = 0 <= data.team ? Team.data[data.team] : null;
+			string teamName, post;
+			if(data.team < 0) {
+				teamName = "";
+				post = "フリー選手";
+			}
+			else if(fighterTeam == null) {
+				teamName = "不明な所属(" + data.team + ")";
+				post = "所属不明";
+			}
+			else {
+				teamName = fighterTeam.name;
+				post = fighterTeam.master == data.id ? "マスター" : "所属選手";
+			}
 			// The cell order must match the Columns.Add order and enumColumn.
 			Items.Add(new ListViewItem(new string[(int)enumColumn.len] {
 				data.getFullName(),
@@ -90,8 +106,8 @@
 				Fighter.data[list[i]].getStatusString(),
 				Util.statusToString(data.popularity),
 				data.from,
-				0 <= data.team ? Team.data[data.team].name : "",
-				0 <= data.team ? Team.data[data.team].master == data.id ? "マスター" : "所属選手" : "フリー選手",
+				teamName,
+				post,
 				Fighter.styleToString(data.style),
 				Util.toStr(data.salary) + "円",
 				Fighter.sexToString(data.sex),
@@ -214,9 +230,13 @@
 				case (int)enumColumn.post: {
 					int[] post = new int[2];
 					for(int n = 0; n < 2; n++) {
-						// Master ranks 2, member 1 and free 0, and the higher rank comes first.
+						// Master ranks 2, member 1 and free 0, and the higher rank comes first. A team
+						// index whose team slot is empty ranks -1, after free fighters.
 						if(0 <= fighter[n].team) {
-							if(Team.data[fighter[n].team].master == fighter[n].id)
+							Team fighterTeam = Team.data[fighter[n].team];
+							if(fighterTeam == null)
+								post[n] = -1;
+							else if(fighterTeam.master == fighter[n].id)
 								post[n] = 2;
 							else
 								post[n] = 1;
